Charts for two cloud accounts cannot be compared side by side. The origin charts hold only the origins the backend returned, in its order, and the daily trend series skip idle days, so a quiet week looks like steady activity.

Every origin chart should show the five main origins in one fixed order, with zeros where unused and other origins after them. Daily series should have one point per calendar day, oldest first, covering the whole requested window up to about a year. Longer or non-positive windows need only cover first to last active day. Date labels must not depend on regional settings. Totals and the raw origin list stay as they are.

The origin charts and the daily series are direct projections of whatever rows arrive. `BuildOriginChart` turns each `OriginBreakdownItem` into one `ChartDataItem`, `BytesByOrigin` does the same with `TotalBytes`, and the three per-day series each run a `Select` over `trends`. Nothing decides which entries a chart ought to have, so the set and order of entries become a property of the data and not of the chart.

For origins that means the same origin lands in a different position for different accounts. Suppose the backend returns Desktop with a count of 4 and then WebAdmin with a count of 1. Today the chart is Desktop 4, WebAdmin 1, and another account with only Api activity gets a single entry. After the change the first account gives WebAdmin 1, Desktop 4, Api 0, CLI 0, Recipe 0, and the second gives the same five labels with only Api above zero.

The status chart next door already works this way: its comment says it always returns its four entries in the same order, even when a count is zero. I follow that convention instead of inventing a new one. It also suggests that whatever draws these charts probably copes with zero entries already, although I still want to check how the origin chart looks with several of them.

The five fixed origins are the ones that `GetOriginColor` gives their own color. I considered walking every value of the enum, but a later member, or one that only serves as a filter value, would then appear in every chart as an empty grey entry. An explicit array, `ChartedOrigins`, keeps the choice deliberate. The price is two lists that have to stay in step, so the comments on both sides say so.

An origin outside the five must not disappear. `AlignToOrigins` appends any such origin after the fixed ones, in the order in which it first appears, and it keeps its current label and the grey fallback. If the same origin arrives in two rows, the rows are summed into one entry, because two entries with the same label would break the fixed layout. `Raw` still receives the untouched list, so a table that reads it sees exactly what it sees today.

The trend series has the more misleading gap. Take a 7-day window requested on 2024-05-10, with rows for 2024-05-04 holding 3 transfers and 2024-05-08 holding 5. Today `TransfersPerDay` has two neighbouring points, 3 and 5, and a chart that spaces its points evenly shows steady growth. With the new lines it runs from 2024-05-03 to 2024-05-10 with the values 0, 3, 0, 0, 0, 5, 0, 0. The idle days become visible, including the two after the last transfer.

Filling only between the first and last returned row would be simpler and would need no clock, but it leaves two problems. An account that went quiet two weeks ago would still have a chart that stops at its last active day, and two accounts would still get axes of different lengths. So `BuildTrendsReport` now takes `days`, and `AlignToWindow` anchors the axis at the current UTC date.

The start of the axis needs a decision. A rolling window of 7 times 24 hours touches 8 calendar dates, because the oldest is only partly covered. If I started at today minus `days` plus one, an account with a transfer on that partial date would get one point more than an account without it. Starting at today minus `days` costs at most one extra zero at the left edge and keeps the axes equal. Whether the backend cuts its window by rolling time or by whole dates still has to be checked, but both fit inside this range.

Rows always win over the computed window. The first and last day are the minimum and maximum of the window edges and the days that actually have rows, so a backend whose date is already ahead of UTC extends the axis and loses nothing. This matters for consistency inside the report: `cumulative` and the Completed entry still sum over `trends` directly, and the daily points have to add up to the same volume.

Very large or non-positive values of `days` need separate treatment. A caller may well pass a huge number to mean everything, and padding that back from today would produce an enormous run of zeros or overflow the date arithmetic. `MaxAlignedDays` is 366, enough for a leap year. Above it, or for zero and below, the axis covers only the first to the last returned day, still without gaps. If there are no rows either, the series are empty, as they are today.

For an ordinary window without any transfers the result does change: a null or empty list used to give empty series and now gives a flat line of zeros. I think that is the right answer for an account that did nothing, and it matches the origin charts. A view that uses an empty array as its signal for a no-data message would probably need to look at the totals instead, so that is worth checking when this goes in.

Average speed must not be averaged twice. If one date arrives in two rows, say a `SpeedSum` of 100 over 1 and another of 200 over 4, the day's value has to be 300 over 5, which is 60, and not the mean of 100 and 50. I therefore sum both fields over the day's rows before dividing. With a single row this reduces to the present expression, and a day whose summed `SpeedCount` is not positive still gives 0.

The labels have a quieter problem. `t.Date.ToString("yyyy-MM-dd")` uses the current culture, and the year comes from that culture's calendar, so under Thai settings 2024 is written as 2567. The service is registered as a singleton in the desktop agent, so the culture is probably whatever the user's machine has. Axes cannot line up if the labels differ between machines, so `AlignToWindow` formats with `CultureInfo.InvariantCulture`. Under most settings the text is identical to today's.

Tests should pin the fixed origin order with zeros, an unlisted origin placed last, and a repeated origin summed, for both counts and bytes. For trends they should cover a window with gaps, rows out of order, two rows on one date, an empty list with `days` of 7 giving 8 zeros, and an empty list with `days` of 0 giving nothing. Since the axis depends on the UTC date, a test should build its rows relative to `DateTime.UtcNow` and not use literal dates. One case under a Thai culture guards the labels, and one comparing the sum of `DataVolumePerDay` with `CumulativeDataTransferred` guards against lost rows.

@@ -4,8 +4,12 @@
  * lists with empty ones, and maps the raw data through static helpers that build chart items,
  * format byte counts and pick origin colors. The dashboard method starts four of the other report
  * methods together and awaits them as a group. The summary report inside it makes two backend
- * calls, so the dashboard makes five calls in all. The only state is the injected service, and no
- * method here writes to it.
+ * calls, so the dashboard makes five calls in all. The only instance state is the injected
+ * service, and no method here writes to it.
+ *
+ * Charts of different accounts are meant to be compared side by side, so their entries do not
+ * depend on which rows the backend happens to return. Origin charts always start with the same
+ * origins in the same order, and daily series have one point for every calendar day of the window.
  */
 using TorraRix.Desktop.Services.Backend;
 using TorraRix.Desktop.Services.Models;
@@ -13,6 +17,7 @@
 using TorraRix.Services.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +31,25 @@
     /// id and cancellation token to it unchanged.
     /// </summary>
     private readonly IDesktopTransferHistoryService _transferHistoryService;
+
+    /// <summary>
+    /// Origins that every origin chart shows, in display order, whether or not the account used
+    /// them. These are the origins that have a color of their own in GetOriginColor.
+    /// </summary>
+    private static readonly TransferHistoryOrigin[] ChartedOrigins =
+    {
+        TransferHistoryOrigin.WebAdmin,
+        TransferHistoryOrigin.Desktop,
+        TransferHistoryOrigin.Api,
+        TransferHistoryOrigin.CLI,
+        TransferHistoryOrigin.Recipe
+    };
+
+    /// <summary>
+    /// Longest requested window, in days, that the daily series cover from edge to edge. A longer
+    /// window would mostly add zeros, so its series run from the first to the last returned day.
+    /// </summary>
+    private const int MaxAlignedDays = 366;
 
     public CloudAccountReportService(IDesktopTransferHistoryService transferHistoryService)
     {
@@ -99,15 +123,20 @@
     }
 
     /// <summary>
-    /// A null trend list is replaced with an empty one before the report is built, so every series
-    /// comes out empty.
+    /// A null trend list is replaced with an empty one before the report is built, and is then
+    /// reported as a window without transfers. The daily series hold a zero for each day of that
+    /// window, or nothing when days is not positive or exceeds MaxAlignedDays.
     /// </summary>
     public async Task<CloudAccountHistoricalTrendsReport> GetHistoricalTrendsAsync(string token, Guid cloudAccountId, int days, CancellationToken cancellationToken = default)
     {
         List<TransferTrendDay> trends = await _transferHistoryService.GetTrendsByCloudAccount(token, cloudAccountId, days, cancellationToken);
-        return BuildTrendsReport(cloudAccountId, trends ?? new List<TransferTrendDay>());
-    }
-
+        return BuildTrendsReport(cloudAccountId, trends ?? new List<TransferTrendDay>(), days);
+    }
+
+    /// <summary>
+    /// Both charts have the same entries in the same order, so a count and a byte total at one
+    /// index belong to the same origin. Raw keeps the backend's rows and order untouched.
+    /// </summary>
     public async Task<CloudAccountOriginBreakdownReport> GetOriginBreakdownAsync(string token, Guid cloudAccountId, int days, CancellationToken cancellationToken = default)
     {
         List<OriginBreakdownItem> origins = await _transferHistoryService.GetOriginBreakdownByCloudAccount(token, cloudAccountId, days, cancellationToken);
@@ -119,11 +148,11 @@
         {
             CloudAccountId = cloudAccountId,
             CountByOrigin = BuildOriginChart(origins),
-            BytesByOrigin = origins.Select(o => new ChartDataItem
-            {
-                Label = o.Origin.ToString(),
-                Value = o.TotalBytes,
-                Color = GetOriginColor(o.Origin)
+            BytesByOrigin = AlignToOrigins(origins).Select(slot => new ChartDataItem
+            {
+                Label = slot.Origin.ToString(),
+                Value = slot.Rows.Sum(o => o.TotalBytes),
+                Color = GetOriginColor(slot.Origin)
             }).ToArray(),
             Raw = origins
         };
@@ -208,11 +237,14 @@
     }
 
     /// <summary>
-    /// Produces three daily series with one point per trend day, in the backend's order, with dates
-    /// formatted as yyyy-MM-dd. It also produces totals across all days.
-    /// </summary>
-    private static CloudAccountHistoricalTrendsReport BuildTrendsReport(Guid cloudAccountId, List<TransferTrendDay> trends)
-    {
+    /// Produces three daily series that share one axis: one point per calendar day, oldest first,
+    /// with zeros on days without transfers and dates formatted as yyyy-MM-dd. It also produces
+    /// totals across all days, taken straight from the backend's rows.
+    /// </summary>
+    private static CloudAccountHistoricalTrendsReport BuildTrendsReport(Guid cloudAccountId, List<TransferTrendDay> trends, int days)
+    {
+        List<(string Date, List<TransferTrendDay> Rows)> axis = AlignToWindow(trends, days);
+
         // The cumulative total sums only completed volume. For example, days with 1 GiB and 512
         // MiB give 1610612736, which is formatted as "1.5 GB".
         long cumulative = trends.Sum(t => t.CompletedVolume);
@@ -220,20 +252,24 @@
         return new CloudAccountHistoricalTrendsReport
         {
             CloudAccountId = cloudAccountId,
-            TransfersPerDay = trends.Select(t => new TimeSeriesDataPoint
-            {
-                Date = t.Date.ToString("yyyy-MM-dd"),
-                Value = t.TransferCount
+            TransfersPerDay = axis.Select(day => new TimeSeriesDataPoint
+            {
+                Date = day.Date,
+                Value = day.Rows.Sum(t => t.TransferCount)
             }).ToArray(),
-            DataVolumePerDay = trends.Select(t => new TimeSeriesDataPoint
-            {
-                Date = t.Date.ToString("yyyy-MM-dd"),
-                Value = t.CompletedVolume
+            DataVolumePerDay = axis.Select(day => new TimeSeriesDataPoint
+            {
+                Date = day.Date,
+                Value = day.Rows.Sum(t => t.CompletedVolume)
             }).ToArray(),
-            AverageSpeedPerDay = trends.Select(t => new TimeSeriesDataPoint
-            {
-                Date = t.Date.ToString("yyyy-MM-dd"),
-                Value = t.SpeedCount > 0 ? t.SpeedSum / t.SpeedCount : 0
+            // Sums and counts are added up before dividing, so a day split over several rows is
+            // weighted by its samples and not averaged twice.
+            AverageSpeedPerDay = axis.Select(day => new TimeSeriesDataPoint
+            {
+                Date = day.Date,
+                Value = day.Rows.Sum(t => t.SpeedCount) > 0
+                    ? day.Rows.Sum(t => t.SpeedSum) / day.Rows.Sum(t => t.SpeedCount)
+                    : 0
             }).ToArray(),
             SuccessVsFailureRate = new[]
             {
@@ -247,16 +283,37 @@
     }
 
     /// <summary>
-    /// Emits one item per origin entry, labeled with the enum name and sized by its transfer count.
+    /// Emits one item per aligned origin, labeled with the enum name and sized by its transfer
+    /// count, which is zero for a charted origin the account did not use.
     /// </summary>
     private static ChartDataItem[] BuildOriginChart(List<OriginBreakdownItem> origins)
     {
-        return origins.Select(o => new ChartDataItem
-        {
-            Label = o.Origin.ToString(),
-            Value = o.Count,
-            Color = GetOriginColor(o.Origin)
+        return AlignToOrigins(origins).Select(slot => new ChartDataItem
+        {
+            Label = slot.Origin.ToString(),
+            Value = slot.Rows.Sum(o => o.Count),
+            Color = GetOriginColor(slot.Origin)
         }).ToArray();
+    }
+
+    /// <summary>
+    /// Sorts the backend's rows into the fixed slots of ChartedOrigins, leaving a slot without rows
+    /// when the account did not use that origin. Any other origin gets a slot after the fixed ones,
+    /// in the order in which it first appears.
+    /// </summary>
+    private static List<(TransferHistoryOrigin Origin, List<OriginBreakdownItem> Rows)> AlignToOrigins(List<OriginBreakdownItem> origins)
+    {
+        ILookup<TransferHistoryOrigin, OriginBreakdownItem> rowsByOrigin = origins.ToLookup(o => o.Origin);
+
+        IEnumerable<TransferHistoryOrigin> otherOrigins = rowsByOrigin
+            .Select(g => g.Key)
+            .Where(origin => !ChartedOrigins.Contains(origin));
+
+        // The lookup gives an empty sequence for an origin it does not hold.
+        return ChartedOrigins
+            .Concat(otherOrigins)
+            .Select(origin => (Origin: origin, Rows: rowsByOrigin[origin].ToList()))
+            .ToList();
     }
 
     /// <summary>
@@ -283,6 +340,42 @@
             new ChartDataItem { Label = "In (as destination)", Value = data.TransfersAsDestination, Color = "#0ea5e9" },
             new ChartDataItem { Label = "Out (as source)", Value = data.TransfersAsSource, Color = "#f97316" }
         };
+    }
+
+    /// <summary>
+    /// Lays the trend rows out on consecutive calendar days, oldest first, leaving a day without
+    /// rows when nothing was transferred. For example, a 7 day window requested on 2024-05-10 runs
+    /// from 2024-05-03 to 2024-05-10.
+    /// </summary>
+    private static List<(string Date, List<TransferTrendDay> Rows)> AlignToWindow(List<TransferTrendDay> trends, int days)
+    {
+        ILookup<DateTime, TransferTrendDay> rowsByDay = trends.ToLookup(t => new DateTime(t.Date.Year, t.Date.Month, t.Date.Day));
+        List<DateTime> bounds = rowsByDay.Select(g => g.Key).ToList();
+
+        // A rolling window of N days touches N + 1 calendar dates, the oldest one only in part.
+        // Starting at that date keeps the axis the same whether or not it has a row.
+        if (days > 0 && days <= MaxAlignedDays)
+        {
+            DateTime today = DateTime.UtcNow.Date;
+            bounds.Add(today.AddDays(-days));
+            bounds.Add(today);
+        }
+
+        List<(string Date, List<TransferTrendDay> Rows)> axis = new List<(string Date, List<TransferTrendDay> Rows)>();
+        if (bounds.Count == 0)
+            return axis;
+
+        // The returned days count as bounds too, so a row outside the expected window widens the
+        // axis instead of being dropped.
+        DateTime last = bounds.Max();
+        for (DateTime day = bounds.Min(); day <= last; day = day.AddDays(1))
+        {
+            // The invariant culture keeps the Gregorian year on machines whose regional settings
+            // use another calendar.
+            axis.Add((day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), rowsByDay[day].ToList()));
+        }
+
+        return axis;
     }
 
     /// <summary>
@@ -317,7 +410,8 @@
 
     /// <summary>
     /// Five origins get their own color. Any other value, including undefined enum values, falls
-    /// back to the same grey used for Canceled.
+    /// back to the same grey used for Canceled. An origin that gains a color here belongs in
+    /// ChartedOrigins as well, so that every origin chart shows it.
     /// </summary>
     private static string GetOriginColor(TransferHistoryOrigin origin)
     {
